There is no way to freeze the slot bar for a moment, for example while a popup is open. The only general "off" state also changes which buttons are shown, and the state it replaces is forgotten, so the caller has to know what to send back afterwards.

Let callers hold the plus/minus, spin, start and take buttons disabled while the bar keeps the layout of its current state. A state requested during a hold should show at once and become usable on release. Overlapping holds must all end first. The auto-spin button keeps following the state, and existing calls behave as before.

The class turns one button state into eight settings on the bar. As its header says, every flag starts at a default: all buttons disabled, spin visible, start and take hidden, auto-spin shown when isAutoSpin is set. The state then changes the few it needs. The request itself is kept nowhere: once setSlotBtnStu returns, the class no longer knows which state the bar is in or which auto-spin value came with it.

That matters as soon as something wants to block input briefly. The only tool for it is Status.DISABLE, whose case body is empty, so it means exactly the defaults. Suppose the bar is in WAIT_TO_TAKE, where bTakeBtnDisable is false and bTakeBtnActive is true. If a popup sends DISABLE, the take button is not merely disabled, it disappears, because its visibility falls back to false. When the popup closes, whoever opened it has to send WAIT_TO_TAKE again, and has to have known that this was the state.

The auto-spin argument makes this easier to get wrong. It is optional and defaults to false, so a caller that restores the state but forgets the flag silently asks for something else. I know that the UI manager passes its own auto flag along with the state, so that value lives outside this class, and a popup probably has no business tracking it.

So I want a lock that sits beside the state rather than being one. The class remembers the last requested state and auto-spin value, and a lock forces the four disable flags to true just before the setters run, leaving the visibility flags alone. In the WAIT_TO_TAKE example, the bar under lock receives true for SetTakeBtnDisable and still true for SetTakeBtnActive: the button stays where it is but does not respond. On release the same state goes through again without the override, and SetTakeBtnDisable receives false.

The alternative the enum itself suggests is more members, in the manner of START_UNENABLE, which exists beside WAIT_TO_START. That would mean a disabled twin for each state that can be interrupted, and every caller would still have to pick the right twin and the right way back. It also fails when the game moves on during the popup, because the new state would replace the disabled one and re-enable the buttons. Keeping the lock separate avoids both problems.

States that arrive during a lock need a clear rule. I record them and apply them immediately, with the override still in force. If the bar is locked in DISABLE and WAIT_TO_TAKE arrives, the take button appears but stays disabled, and the last release enables it. Queueing the request without applying it would leave a stale layout on screen, and letting it through untouched would defeat the lock.

Two parties may lock at the same time, say a popup opened on top of another. A plain boolean would let the first one to close unlock the bar under the second, so I count instead. Only the step from zero to one and the step back to zero need to refresh the bar; the steps in between change nothing it would receive. A release with no lock outstanding returns early, so the count never goes negative and a later lock still works. The price is that locks and releases must be paired. Since the instance is static, a lock that is never released also outlives the scene that took it, and callers have to respect that.

A lock can also come before any state has been requested. The enum's zero value is DISABLE, so a plain field would look as if DISABLE had been asked for, and a lock followed by a release would push that onto a bar nobody has configured yet. I make the remembered state nullable, and the refresh does nothing while it is empty. The lock still counts, so the first real request arrives disabled. The consequence is that locking does not touch the bar until there has been one request, which I think is the honest behaviour.

The bar may be unavailable when a request comes in. Today that request is simply lost. I record it before the lookup, so it is there for a later lock or release to apply once the bar exists. I do not add any automatic replay when the bar appears, because nothing in this class is told about that moment. The lookup stays in the shared apply step, so a lock or release resolves the bar in the same way a request does. A release issued during scene teardown therefore goes through Pirate_UIMgr.Instance too if the cached bar has gone, and whether that is safe there still has to be checked.

The auto-spin button is the one exception. The class sets only its visibility and has no disable setting for it, so a lock could only hide it, which would break the promise that the layout stays put. I leave it following the state. It is probably also the control a player uses to leave auto-spin, and a request caused by that would simply be remembered like any other.

For existing callers nothing moves. The signature of setSlotBtnStu and its default argument stay, and with a lock count of zero the override is skipped, so the eight setters receive the same values in the same order as now. The header needs to describe the remembered request and the lock, and short comments at DISABLE and WAIT_TO_TAKE should point people to the lock, since those are the places where someone would otherwise reach for a new state.

Tests should pin down the WAIT_TO_TAKE case: lock, see take visible and disabled, release, see it enabled. Beyond that I would cover a state change during a lock, two locks with one release leaving the bar disabled, a surplus release followed by a working lock, a lock and release before any request making no setter calls, and an auto-spin value of true surviving a lock and release. The bar would need a stand-in that records what its setters receive.

@@ -2,8 +2,10 @@
  * Maps a button state of the slot bar to its enable and visibility settings. setSlotBtnStu starts
  * every flag at a default: all buttons disabled, the spin button visible, the start and take
  * buttons hidden, and auto-spin shown when isAutoSpin is set. It then changes the few flags the
- * state needs and applies all eight to the bar. The bar is fetched lazily from Pirate_UIMgr
- * through the shared instance, and the call does nothing while it is unavailable.
+ * state needs and applies all eight to the bar. The last request is remembered, so lockSlotBtn
+ * can hold the plus/minus, spin, start and take buttons disabled without changing what is shown,
+ * and the matching unlockSlotBtn brings the requested state back. The bar is fetched lazily from
+ * Pirate_UIMgr through the shared instance; while it is unavailable, nothing is applied.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 public class Pirate_SlotBtnMgr
 {
     private IG_SlotBar m_SlotBar;
+
+    //最後一次要求的狀態 , 尚未設置過時為 null
+    private Status? m_LastStatus = null;
+    private bool m_bLastAutoSpin = false;
+
+    //鎖定次數 , 大於 0 時按鈕全部停用
+    private int m_iLockCount = 0;
 
     /* Singleton */
     private static Pirate_SlotBtnMgr m_Instance = new Pirate_SlotBtnMgr();
@@ -39,6 +48,15 @@
     //按鈕啟用 , 參數1-當下狀態 , 參數2-是否參數自動轉
     public void setSlotBtnStu(Status state, bool isAutoSpin = false)
     {
+        // Remembered even while locked or without a bar, so a later refresh uses the newest request.
+        m_LastStatus = state;
+        m_bLastAutoSpin = isAutoSpin;
+        applySlotBtnStu(state, isAutoSpin);
+    }
+
+    //將狀態套用到按鈕列
+    private void applySlotBtnStu(Status state, bool isAutoSpin)
+    {
         // The bar is looked up again on each call until it is found, then cached.
         if (m_SlotBar == null) m_SlotBar = Pirate_UIMgr.Instance.SlotBar;
         if (m_SlotBar == null) return;
@@ -54,6 +72,8 @@
 
         switch (state)
         {
+            // A state with its own layout: the defaults above, visibility included. To block the
+            // buttons for a while and keep the current layout, use lockSlotBtn instead.
             case Status.DISABLE:
                 {
 
@@ -88,6 +108,7 @@
                     bAutoSpinBtnActive = false;
                 }
                 break;
+            // Needs no disabled twin like START_UNENABLE: a lock keeps the take button visible.
             case Status.WAIT_TO_TAKE: //如果不是自動轉與無中獎
                 {
                     bTakeBtnDisable = false;
@@ -95,6 +116,17 @@
                     bAutoSpinBtnActive = false;
                 }
                 break;
+        }
+
+        // A lock overrides only the disable flags. Visibility stays what the state asks for, so
+        // the layout does not jump when a lock starts or ends. The auto-spin button has no
+        // disable flag and keeps following the state.
+        if (m_iLockCount > 0)
+        {
+            bPositiveNegativeBtnsDisable = true;
+            bSpinBtnDisable = true;
+            bStartBtnDisable = true;
+            bTakeBtnDisable = true;
         }
 
         // All eight setters run for every state, so no setting carries over from the previous
@@ -108,4 +140,30 @@
         m_SlotBar.SetTakeBtnActive(bTakeBtnActive);
         m_SlotBar.SetAutoSpinBtnActive(bAutoSpinBtnActive);
     }
+
+    //鎖定按鈕 , 保留目前顯示 , 每次呼叫都必須對應一次 unlockSlotBtn
+    public void lockSlotBtn()
+    {
+        m_iLockCount++;
+        if (m_iLockCount == 1) refreshSlotBtnStu();
+    }
+
+    //解除鎖定 , 最後一個鎖解除時恢復最後要求的狀態
+    public void unlockSlotBtn()
+    {
+        // A surplus unlock is ignored, so the count never drops below zero.
+        if (m_iLockCount == 0) return;
+
+        m_iLockCount--;
+        if (m_iLockCount == 0) refreshSlotBtnStu();
+    }
+
+    //重新套用最後要求的狀態
+    private void refreshSlotBtnStu()
+    {
+        // Before the first request there is no state to show, so the bar is left alone.
+        if (!m_LastStatus.HasValue) return;
+
+        applySlotBtnStu(m_LastStatus.Value, m_bLastAutoSpin);
+    }
 }
